Relic icons are only found when the id's letter case matches the embedded PNG's name exactly, yet loaded results are shared between ids that differ only in case. One miscased request can therefore leave a relic without its art for every later request. Art should be found whatever the casing of the id, with an exactly matching file still preferred, so that icons don't depend on which screen asks first.

The lookup and the store behind it disagree about letter case. Cache is built with StringComparer.OrdinalIgnoreCase, and its summary says that ids differing only in case share one entry, including a stored null. The resource name, however, is the id placed between "Grimoire.RelicIcons." and ".png" and handed straight to GetManifestResourceStream, which matches names case-sensitively and returns null when there is no match. So the store treats two spellings as one relic, while the loader treats them as two.

Suppose the assembly embeds "Grimoire.RelicIcons.Ember.png". If "Ember" is asked for first, the stream opens and a later "ember" shares that sprite. If "ember" comes first, the name becomes "Grimoire.RelicIcons.ember.png", the stream is null, and the null is stored under a key that "Ember" also hits, so the correct spelling gets nothing either. With the new lookup, "ember" resolves to "Grimoire.RelicIcons.Ember.png" and both spellings get the art in either order. The collection, catalog and build views all ask by relic id, so the first one to ask currently decides for the rest.

I could make Cache case-sensitive instead, but that only stops the miss from spreading: "ember" would still have no icon, and two spellings of one relic would each hold their own entry. Lowercasing the id doesn't work either, because the embedded names keep whatever case the files have. Comparing against the names the assembly actually reports makes the loader follow the rule the store already uses. FindResource does that with an ordinal comparison, so culture rules play no part. It walks the manifest names for an id that isn't stored yet, which is a short list of strings and needs no separate index.

An exact match has to win over a loose one, so FindResource returns at once on an ordinal match and otherwise remembers the first name that matches ignoring case. An id that finds its file today therefore still opens the same file, even if another differs from it only in case. Two such files would still share one store entry, so whichever id is asked for first decides between them; I'm leaving that alone, since the store's rule already says they are one relic. When nothing matches, FindResource returns null, and GetManifestResourceStream throws on a null name. The call is therefore skipped in that case, leaving resourceStream null and falling past the existing null check as an unknown id does now, without an exception.

The difference callers will notice is that a miscased id can now yield a sprite where it yielded null. A test should ask for a miscased id first and then the exact one, expecting the same non-null sprite from both, and check that an id with no file in any casing still gives null. The exact-over-loose preference is worth pinning too, probably by testing FindResource against an assembly that embeds two names differing only in case.

@@ -16,9 +16,28 @@
     {
         /// <summary>
         /// Keys are compared ordinally ignoring case, so ids that differ only in letter case share
-        /// one entry, including a stored null.
+        /// one entry, including a stored null. FindResource ignores case as well, so the art is
+        /// found whichever casing is asked for first.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the embedded resource name holding the art for a relic id, or null if there is
+        /// none. A name that matches exactly wins; otherwise the first one that matches ignoring
+        /// case is used.
+        /// </summary>
+        private static string FindResource(Assembly assembly, string relicId)
+        {
+            string wanted = "Grimoire.RelicIcons." + relicId + ".png";
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal)) return name;
+                if (match == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+            return match;
+        }
 
         internal static Sprite Get(string relicId)
         {
@@ -27,9 +46,11 @@
             Sprite sprite = null;
             try
             {
-                // For example, id "Ember" maps to the resource "Grimoire.RelicIcons.Ember.png".
-                string resource = "Grimoire.RelicIcons." + relicId + ".png";
-                using Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+                // For example, ids "Ember" and "ember" both find "Grimoire.RelicIcons.Ember.png".
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string resource = FindResource(assembly, relicId);
+                // GetManifestResourceStream throws on a null name, so an id without art skips it.
+                using Stream resourceStream = resource == null ? null : assembly.GetManifestResourceStream(resource);
                 if (resourceStream != null)
                 {
                     using MemoryStream memory = new();
